The remote target selector always offers every remote reference of the current presentation, so a host that only accepts some kinds of target cannot keep the unusable ones out of the tree. Let a host set a condition deciding which references are offered; with none set, everything works as today. Changing it should notify listeners, refresh the tree at once, keep an accepted target selected and clear a rejected one. A newly registered target that fails the condition stays registered but leaves the tree and current target alone. Targets assigned from code are not checked.

The loop in UpdateRemoteItems walks CurrentRemotePresentation.RemoteReferences and adds whatever CreateItemForRemoteModel returns for each entry. Nothing between the foreach and the Add asks whether the host wants that entry. The content of the tree is therefore decided by the presentation alone, and a host that can only use part of it has no say before the user makes a choice.

The cost falls on the user. They can pick a reference that the surrounding selector has no use for, and the host then has to notice and undo the choice afterwards. Preventing the choice is cleaner than correcting it, and this node is the right place for it, because it is what turns references into tree items.

The condition is best expressed as a predicate over RemoteCompositeModel. A list of allowed types would be narrower, since a host may want to judge on something other than the class of the model, and it would also need an agreed meaning for derived types. Predicate<T> comes from the System namespace, hands the decision entirely to the host and needs no new type. A null predicate means that everything is offered, which keeps an unconfigured selector exactly where it is now.

I expose it as RemoteModelFilter, a property with a field, a typed changed event, a raise method and a virtual handler. Inside the setter the handler runs first, then NotifyPropertyChanged, then the typed event. Listeners thus learn about the new filter once the tree already reflects it, and a derived class can react through the handler.

The question itself lives in one small method, IsRemoteModelOffered, which returns true when the field is null and otherwise returns what the predicate says. Three places need the same answer: the loop that builds the items, the command that registers a new target, and the reaction to a filter change. If each of them tested for null on its own, they could easily drift apart, and a model might be targeted without ever being offered.

Take a presentation with three references A, B and C, and a host that can only use B. Under the present loop, all three go through CreateItemForRemoteModel and RemoteItems ends up with three items. With a filter that accepts only B, the loop adds one item, for B. With the filter left at null, IsRemoteModelOffered returns true three times and the result is the same three items in the same order.

The filter is consulted before CreateItemForRemoteModel, not after it. Creating an item only to discard it would leave something to dispose of, and it would also push a rejected model through the type checks in that method for no benefit. A filter that rejects all three references leaves RemoteItems empty and not null, just like a presentation without references, so I extend the summary of UpdateRemoteItems to say so.

Changing the filter while the selector is in use needs more than a rebuild. According to its summary, UpdateRemoteItems disposes the old items and assigns a new collection, so the fresh items have not been told which model is targeted. If the current target passes the new filter, the handler calls UpdateRemoteItemsSelection so that the tree is asked to select it again. Without that call, the target would survive while its highlight would probably disappear.

If the current target fails the new filter, the handler sets TargetModel to null. Continuing with the example, when B is targeted and the host switches to a filter accepting only C, the tree is rebuilt with C alone and the target is cleared. Keeping B would leave the node pointing at something its own tree no longer offers, and the user would have no visible sign of it. Going through the property, and not the field, means the usual reaction to a cleared target still takes place.

ExecuteAddRemoteTarget needs the same rule. Today any non-null model returned by RegisterNewRemoteTarget leads to a rebuild and becomes the target. With a filter in place, that would let the command target a model that has no item, which defeats the comment there saying the new model already has a tree item when the selection event is raised. I therefore require the model to be non-null and offered. Suppose the filter accepts only B and the command registers D: D stays registered with the presentation, but the tree and the target do not move. With no filter, D is targeted just as now.

I considered rebuilding the items in that rejected case as well, but the rejected model would not appear in the result, and the rebuild would throw away the existing items and their selection for nothing. Unregistering the model is not this node's business either, because the filter only says what this selector offers and says nothing about what the presentation may contain. The comment above the command has to mention this outcome, since its present wording lists only a missing service and a missing model.

Assigning TargetModel from code deliberately stays unchecked. RemoteActionSelectorVM creates one of these selectors, gives it a presentation, and then assigns a target taken from an existing action, or null. Refusing such an assignment could quietly discard a target that is already in use. The summary of the property states this limit, so that a host does not mistake the filter for validation. It also follows that a host wanting both should set the filter before the target, because a later filter change does judge the target.

Two details deserve care. Delegates compare by method and target, so assigning the same method of the same object again counts as no change and does not rebuild; a host whose condition depends on changing state has to assign a different predicate, and a comment in the setter says so. Also, the target is judged on its own, whereas the tree is filtered by top-level references only. If the tree items carry children, which is probably so, a filter has to accept those child models too if they are to survive a filter change.

Tests should pin down the unfiltered case first: three references give three items, and a newly registered model becomes the target. Next come a filter accepting one of three, a filter accepting none with an empty collection, and a switch back to null that restores all three. For a filter change with a target set, one test checks that an accepted target remains and the selection request is raised again, and another that a rejected target becomes null. A last one registers a rejected model and checks that the RemoteItems instance and TargetModel are both unchanged.

@@ -5,7 +5,8 @@
  * sets TargetModel. A TargetModel change selects this node, resolves the matching design composite
  * into SelectedItem, and raises a selection event back to the items. Deselecting the node clears
  * TargetModel, and the AddRemoteTarget command registers a new remote target, rebuilds the items
- * and targets the new model.
+ * and targets the new model. When RemoteModelFilter is set, only the references it accepts get an
+ * item, and a newly registered target that it rejects is not targeted.
  */
 using System;
 using System.Windows;
@@ -101,7 +102,8 @@
         /// The old items are disposed first, then replaced by a new collection or by null. Because
         /// a new collection instance is assigned each time a presentation is present, the
         /// RemoteItems setter always sees a changed reference and notifies. A presentation with no
-        /// remote references gives an empty collection, not null.
+        /// remote references gives an empty collection, not null, and so does a presentation whose
+        /// references are all rejected by <see cref="RemoteModelFilter"/>.
         /// </summary>
         protected void UpdateRemoteItems()
         {
@@ -116,7 +118,12 @@
 
                 foreach (var tmpRemoteModelItem in this.CurrentRemotePresentation.RemoteReferences)
                 {
-                    this.RemoteItems.Add(CreateItemForRemoteModel(tmpRemoteModelItem));
+                    // The filter is asked first, so a rejected model never reaches the type checks
+                    // of CreateItemForRemoteModel.
+                    if (this.IsRemoteModelOffered(tmpRemoteModelItem))
+                    {
+                        this.RemoteItems.Add(CreateItemForRemoteModel(tmpRemoteModelItem));
+                    }
                 }
             }
             else
@@ -400,6 +407,66 @@
         }
 
 
+
+        /// <summary>
+        /// The condition a remote reference must meet to be offered.
+        /// </summary>
+        protected Predicate<RemoteCompositeModel> m_refRemoteModelFilter;
+
+        /// <summary>
+        /// Event to notify the property changed.
+        /// </summary>
+        public event IFWPropertyChangedEventHandler<Predicate<RemoteCompositeModel>> RemoteModelFilterChanged;
+
+        /// <summary>
+        /// Raise RemoteModelFilter changed event.
+        /// </summary>
+        /// <param name="refOldValue">old value</param>
+        /// <param name="refNewValue">new value</param>
+        protected void RaiseRemoteModelFilterChanged(Predicate<RemoteCompositeModel> refOldValue, Predicate<RemoteCompositeModel> refNewValue)
+        {
+            if (RemoteModelFilterChanged != null)
+            {
+                RemoteModelFilterChanged(this, new IFWPropertyChangedEventArgs<Predicate<RemoteCompositeModel>>(refOldValue, refNewValue));
+            }
+        }
+
+        /// <summary>
+        /// The condition a remote reference must meet to be offered in <see cref="RemoteItems"/>.
+        /// Null, the initial value, offers every reference. Changing the filter also clears a
+        /// current target that it rejects. Assigning <see cref="TargetModel"/> from code is not
+        /// checked against the filter.
+        /// </summary>
+        public Predicate<RemoteCompositeModel> RemoteModelFilter
+        {
+            get
+            {
+                return m_refRemoteModelFilter;
+            }
+            set
+            {
+                Predicate<RemoteCompositeModel> refOldValue;
+                // Delegates compare by method and target, so assigning the same method of the same
+                // object again does not rebuild the items.
+                if (m_refRemoteModelFilter != value)
+                {
+                    refOldValue = m_refRemoteModelFilter;
+                    m_refRemoteModelFilter = value;
+                    HandleRemoteModelFilterChanged(refOldValue, m_refRemoteModelFilter);
+                    NotifyPropertyChanged("RemoteModelFilter");
+                    RaiseRemoteModelFilterChanged(refOldValue, m_refRemoteModelFilter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the model passes <see cref="RemoteModelFilter"/>. Without a filter every
+        /// model passes.
+        /// </summary>
+        protected bool IsRemoteModelOffered(RemoteCompositeModel refModel)
+        {
+            return (m_refRemoteModelFilter == null) || m_refRemoteModelFilter(refModel);
+        }
 
         /// <summary>
         /// Constructor.
@@ -426,11 +493,12 @@
         protected void ExecuteAddRemoteTarget(object refParameters)
         {
             // The command does nothing when the remoting service is not registered, or when it
-            // returns no model.
+            // returns no model. A model rejected by RemoteModelFilter stays registered, but the
+            // items and the target are left as they are, since it would have no item to select.
             if (ServicesLocator.HasService<IRemotingManagerService>())
             {
                 var tmpRemoteModel = ServicesLocator.Resolve<IRemotingManagerService>().RegisterNewRemoteTarget(this.CurrentRemotePresentation);
-                if (tmpRemoteModel != null)
+                if ((tmpRemoteModel != null) && this.IsRemoteModelOffered(tmpRemoteModel))
                 {
                     // The items are rebuilt before TargetModel is set. This way the new model
                     // already has a tree item when HandleTargetModelChanged raises the selection
@@ -469,6 +537,30 @@
             // For example, switching from a presentation with three remote references to one with
             // none leaves an empty RemoteItems, and TargetModel keeps its value.
             this.UpdateRemoteItems();
+        }
+
+        /// <summary>
+        /// Handle <see cref="RemoteModelFilter"/> changed event.
+        /// </summary>
+        /// <param name="refOldValue">old value</param>
+        /// <param name="refNewValue">new value</param>
+        protected virtual void HandleRemoteModelFilterChanged(Predicate<RemoteCompositeModel> refOldValue, Predicate<RemoteCompositeModel> refNewValue)
+        {
+            this.UpdateRemoteItems();
+            if (this.TargetModel != null)
+            {
+                if (this.IsRemoteModelOffered(this.TargetModel))
+                {
+                    // The target does not change, so its own handler does not run. The rebuilt
+                    // items have to be told which model is selected.
+                    this.UpdateRemoteItemsSelection();
+                }
+                else
+                {
+                    // The node must not keep pointing at a model that it no longer offers.
+                    this.TargetModel = null;
+                }
+            }
         }
 
         /// <summary>
